The electra explanation scroll opens with a one-second grow-from-zero animation, but closing it simply makes everything vanish in the same frame. That jars next to the opening. There is a second problem: while the scroll is still growing, the exit-button callback already reacts to taps, and a close can cut the opening off halfway.

The popup should shrink away when it closes and run the exit callback only after that. The close time should be adjustable, with zero meaning an instant close. Taps should count only once the scroll is fully open. A close requested during the opening should wait until the opening finishes. Existing callers should keep working unchanged.

Today the popup has an animated opening and no animated closing. Awake sets the scroll animation to `Vector2.zero` and starts a `PlayObjectTransitionScale` toward `Vector2.one` lasting `1f`, with `deleOpenNewsScrollPage` as the finish callback. `HideMinigameExplain`, by contrast, sets `enabled = false` and at once destroys the panel's parent (or the animation and the panel). It then drops the touch handler under -89997 and calls `exitProcess`. The scroll spends a full second unrolling and then disappears in a single frame.

The popup also has no notion of where it is in that lifecycle. `TouchElectra` checks `exitMessagePaperButton.checkBoundaryRectWithPoint` on every touch, from the moment Awake registers it. A tap on the button area during the grow animation therefore already fires `deleClickExitButton`. Whatever that callback does, typically asking for the popup to close, happens against a half-grown scroll. If `HideMinigameExplain` runs at that point, it destroys the objects while the open transition is still pending.

Repeated or early closes are fragile too. The teardown reads `panel.parentPlayObject` without checking `panel`. Suppose the first close went through the else branch and nulled `panel`. A second call then throws before it reaches the line that clears `exitProcess`. The same dereference throws when Awake returned early because `parentObject` was null, since nothing assigns `panel` on that path.

My plan is to give the component an explicit state with five values: None, Opening, Opened, Closing and Closed. Every entry point decides from that state. Awake sets Opening just before it starts the grow transition. `deleOpenNewsScrollPage` turns Opening into Opened, and only then calls `deleOpenEnd`. `TouchElectra` returns false straight away unless the state is Opened, so the exit-button callback fires only for a fully unrolled scroll. It still never closes anything itself and still returns false for every touch. Its doc comment has to say that now.

`HideMinigameExplain` becomes a request rather than the teardown itself. In Opened it starts the close. In Opening it only sets a pending flag. In Closing and Closed it does nothing. In None it goes straight to the teardown, because there is nothing to animate. Starting the close sets Closing and `enabled = false`, and removes the -89997 handler right away, so no further taps reach the exit button while the scroll shrinks. It then creates a second `PlayObjectTransitionScale` on `aniMinigameExplain` toward `Vector2.zero`, using the same -1000 argument as the opening and a new close callback. That callback checks for Closing and runs the old teardown, which now lives in a method of its own that also sets Closed.

Why wait for the opening to finish instead of starting the shrink at once? Two scale transitions on the same object at the same time would fight over its scale. Nothing this code already calls offers a way to cancel the running one. Deferring keeps exactly one transition alive at any time, and it relies only on the `CreateTransition` signature the file already uses.

When the deferred close finally runs, I skip `deleOpenEnd`. Its job is probably to start whatever follows the explanation, and doing that for a scroll that is already going away would be wrong. The exit callback still runs once at the end, so the caller's exit handling is not lost.

I considered adding a fade-out alongside the shrink, mirroring the opening's fade-in. However, this code only ever calls the fade-in creator on `PlayObjectTransitionColor`, and I do not want to depend on a counterpart I have not seen used here. The shrink alone mirrors the grow, and it is the part the user actually notices.

The close duration needs to be adjustable, because some callers may want the old instant behaviour. `SetPopupElectraOption` gets a second overload that takes a close time in seconds. It is stored statically next to the other options, since Awake-time values are already handed over that way. The existing five-argument overload keeps its exact signature and forwards a default of 0.5 seconds, so every current call compiles and behaves the same apart from the animation. A close time of zero or less skips the transition and tears down immediately. The same shortcut applies if `aniMinigameExplain` is already null. The open duration becomes a named constant of 1.0, which makes the Awake comment about the one-second grow accurate without a bare number.

Destruction of the component mid-close needs care. `OnDestroy` used to only remove the handler. If the object dies while Closing, or while Opening with a close pending, the shrink callback may never arrive. The exit callback would then silently not run. So in those two states `OnDestroy` runs the teardown directly, which removes the handler and calls `exitProcess` once. In every other state it behaves as before. A late open or close callback that fires afterwards finds the state Closed and returns without doing anything.

The teardown itself stays essentially as it is: the PlayObjectPanel-parent branch, the one-by-one destroy-and-null branch, the handler removal and the `exitProcess` clearing. The only difference is that the parent lookup now tolerates a null `panel`. Removing the handler a second time after the close start is harmless, because the old sequence of `HideMinigameExplain` followed by `OnDestroy` already removed it twice.

Here is the ordinary case. The popup opens, and 3 seconds later the caller calls `HideMinigameExplain`. Today the objects are destroyed and `exitProcess` runs in that same call. With the change, the handler is removed at once and the scroll scales from 1 to 0 over 0.5 seconds. Only then are the objects destroyed and `exitProcess` called. With a close time of 0 passed to the new overload, the result matches today's immediate close.

Now the early case. `HideMinigameExplain` is called 0.3 seconds after Awake. Today the half-grown scroll is destroyed and `exitProcess` runs immediately. With the change, the grow continues for the remaining 0.7 seconds. The state then passes through Opened into Closing without calling `deleOpenEnd`, the 0.5-second shrink plays, and `exitProcess` runs about 1.5 seconds after Awake. A tap on the exit button at 0.3 seconds used to fire `deleClickExitButton`; now it is ignored.

Callers can observe a few differences. The exit callback now arrives after the shrink rather than synchronously. Taps during the opening no longer reach the click callback. A close during the opening suppresses the open-end callback. Calling hide on a popup whose Awake built nothing now runs the exit callback instead of throwing. The header comment and the doc comments on `TouchElectra`, `HideMinigameExplain` and `OnDestroy` need rewording to match. A test should pin down four things: the close completes only after the configured duration; a zero duration closes synchronously; a second hide never invokes `exitProcess` twice; and touches before the open callback do not reach `deleClickExitButton`.

@@ -3,9 +3,11 @@
  * before the component's Awake runs. Awake builds the scroll animation, its text, an exit button
  * sprite and a panel under the stored parent. It then fades the scroll in and grows it from zero
  * to full size over one second, and calls the open-end callback when that finishes. While the
- * popup is open, a touch handler under key -89997 only reports hits on the exit button to its
- * callback. HideMinigameExplain does the actual closing: it tears the objects down, removes the
- * handler and runs the exit callback once.
+ * popup is fully open, a touch handler under key -89997 only reports hits on the exit button to
+ * its callback. HideMinigameExplain starts the closing: it removes the handler and shrinks the
+ * scroll back to zero over the close time given to the setter, and only then tears the objects
+ * down and runs the exit callback once. A close requested while the scroll is still growing waits
+ * until the opening finishes.
  */
 using UnityEngine;
 public class GUIPopup_ELECTRA : GUIPopupFishingPlayInfo_Minigame
@@ -22,8 +24,31 @@
     private static deleProcessFunction deleOpenEnd;
     private static deleProcessFunction deleClickExitButton;
 
+    /// <summary>
+    /// Seconds the scroll takes to shrink away when closing; zero or less closes at once.
+    /// Handed over by SetPopupElectraOption like the other options.
+    /// </summary>
+    private static float fCloseScaleTime = DEFAULT_CLOSE_SCALE_TIME;
+
+    private const float OPEN_SCALE_TIME = 1.0f;
+    private const float DEFAULT_CLOSE_SCALE_TIME = 0.5f;
+
     public static PlayObjectBase parentObject = null;
 
+    private enum enElectraPopupState
+    {
+        None,
+        Opening,
+        Opened,
+        Closing,
+        Closed,
+    }
+
+    private enElectraPopupState popupState = enElectraPopupState.None;
+
+    // Set when HideMinigameExplain is called while the scroll is still growing.
+    private bool bCloseRequested = false;
+
     private SpritePlay exitMessagePaperButton;
 
     public AnimationPlay GetAniMinigameExplain()
@@ -32,12 +57,22 @@
     }
 
     public static void SetPopupElectraOption(uint id, PlayObjectBase obj, deleProcessFunction exit, deleProcessFunction openEnd, deleProcessFunction clickExitButton)
+    {
+        SetPopupElectraOption(id, obj, exit, openEnd, clickExitButton, DEFAULT_CLOSE_SCALE_TIME);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the seconds the scroll takes to shrink away on closing.
+    /// Zero or less closes the popup at once.
+    /// </summary>
+    public static void SetPopupElectraOption(uint id, PlayObjectBase obj, deleProcessFunction exit, deleProcessFunction openEnd, deleProcessFunction clickExitButton, float closeTime)
     {
         uExplainTableID = id;
         parentObject = obj;
         exitProcess = exit;
         deleOpenEnd = openEnd;
         deleClickExitButton = clickExitButton;
+        fCloseScaleTime = closeTime;
     }
 
     protected override void Awake()
@@ -80,15 +115,34 @@
         // 양식의 다른 곳을 터치해도 안 닫히도록 수정 추가
         InputControl.shared.ADD_DelegateMethod(TouchElectra, null, null, -89997);
 
-        // Set to zero scale first so the 1-second scale transition grows it to Vector2.one, and
-        // then calls deleOpenNewsScrollPage.
+        // Set to zero scale first so the scale transition grows it to Vector2.one over
+        // OPEN_SCALE_TIME seconds, and then calls deleOpenNewsScrollPage.
+        popupState = enElectraPopupState.Opening;
+        bCloseRequested = false;
         aniMinigameExplain.SetScale(Vector2.zero);
         aniMinigameExplain.UpdateAnimationRecursively();
-        PlayObjectTransitionScale.CreateTransition(aniMinigameExplain, Vector2.one, 1f, -1000, deleOpenNewsScrollPage);
+        PlayObjectTransitionScale.CreateTransition(aniMinigameExplain, Vector2.one, OPEN_SCALE_TIME, -1000, deleOpenNewsScrollPage);
     }
 
     void deleOpenNewsScrollPage(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
+        // Ignore a late callback once the popup has already been torn down.
+        if (popupState != enElectraPopupState.Opening)
+        {
+            return;
+        }
+
+        popupState = enElectraPopupState.Opened;
+
+        // A close asked for during the opening starts now instead of the open-end callback, so
+        // nothing that follows the opening is started for a scroll that is going away.
+        if (bCloseRequested == true)
+        {
+            bCloseRequested = false;
+            StartCloseNewsScrollPage();
+            return;
+        }
+
         if(deleOpenEnd != null)
         {
             deleOpenEnd();
@@ -98,6 +152,16 @@
     void CloseNewsScrollPage(PlayObjectBase obj)
     {
         HideMinigameExplain();
+    }
+
+    void deleCloseNewsScrollPage(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (popupState != enElectraPopupState.Closing)
+        {
+            return;
+        }
+
+        FinishCloseNewsScrollPage();
     }
 
     /// <summary>
@@ -109,11 +173,17 @@
     }
 
     /// <summary>
-    /// Only invokes the exit-button callback on a hit and never closes the popup itself; it returns
-    /// false for every touch.
+    /// Only invokes the exit-button callback on a hit while the scroll is fully open, so taps during
+    /// the grow animation are ignored. It never closes the popup itself; it returns false for every
+    /// touch.
     /// </summary>
     protected bool TouchElectra(Vector2 vLTPos, BF2Touch touch)
     {
+        if (popupState != enElectraPopupState.Opened)
+        {
+            return false;
+        }
+
         if (exitMessagePaperButton.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) == true)
         {
             if(deleClickExitButton != null)            
@@ -125,13 +195,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts closing the popup. While the scroll is still growing the close is only remembered and
+    /// begins when the opening ends; calls while closing or after closing do nothing.
+    /// </summary>
     protected override void HideMinigameExplain()
     {
+        switch (popupState)
+        {
+            case enElectraPopupState.Opening:
+                bCloseRequested = true;
+                break;
+
+            case enElectraPopupState.Opened:
+                StartCloseNewsScrollPage();
+                break;
+
+            case enElectraPopupState.None:
+                // Nothing was built in Awake, so there is nothing to shrink.
+                FinishCloseNewsScrollPage();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    void StartCloseNewsScrollPage()
+    {
+        popupState = enElectraPopupState.Closing;
+        enabled = false;
+
+        // 양식의 다른 곳을 터치해도 안 닫히도록 수정 추가
+        InputControl.shared.DEL_DelegateMethod(-89997);
+
+        if (aniMinigameExplain == null || fCloseScaleTime <= 0.0f)
+        {
+            FinishCloseNewsScrollPage();
+            return;
+        }
+
+        PlayObjectTransitionScale.CreateTransition(aniMinigameExplain, Vector2.zero, fCloseScaleTime, -1000, deleCloseNewsScrollPage);
+    }
+
+    void FinishCloseNewsScrollPage()
+    {
+        popupState = enElectraPopupState.Closed;
+        bCloseRequested = false;
         enabled = false;
 
         // If the panel's parent is a PlayObjectPanel, that parent is destroyed instead; otherwise
         // the scroll animation and the panel are destroyed and nulled one by one.
-        PlayObjectPanel a = panel.parentPlayObject as PlayObjectPanel;
+        PlayObjectPanel a = (panel != null) ? panel.parentPlayObject as PlayObjectPanel : null;
 
         if (a != null)
         {
@@ -167,10 +282,17 @@
 
     /// <summary>
     /// Removes the touch handler also when the object is destroyed without HideMinigameExplain
-    /// having run.
+    /// having run. If a close was under way or requested, it is finished here so the exit
+    /// callback still runs once.
     /// </summary>
     protected override void OnDestroy()
     {
+        if (popupState == enElectraPopupState.Closing || bCloseRequested == true)
+        {
+            FinishCloseNewsScrollPage();
+            return;
+        }
+
         // 양식의 다른 곳을 터치해도 안 닫히도록 수정 추가
         InputControl.shared.DEL_DelegateMethod(-89997);
     }
